The feedback notification closes itself after 30 seconds unless the mouse moves, and nothing else counts as activity. Someone typing an answer into the feedback page without touching the mouse loses the window half way through a sentence. Someone reading with the pointer resting still over the window sees it vanish under the cursor. The notification should stay open while the pointer is over it, and each key press should count as activity. When the pointer leaves, a full 30-second countdown should begin again rather than whatever happened to be left.

Today the only thing that keeps the notification alive is `Notification_MouseMove`, which calls `RestartCloser`. The page's bridge object calls it too. `InitializeTimer` starts the `closer` DispatcherTimer with a 30-second interval. When it fires, `Closer_Tick` stops it and calls `Close()` with no further check. The header comment states the rule directly: the window closes after 30 seconds without mouse movement.

That rule is too narrow for a window whose job is to collect feedback. The page is a form, and filling it in means typing. Key presses do not move the mouse, so the countdown runs down while the user is typing. At 30 seconds the window closes in their face. It is worse than losing the text. `IPMNotification_Closing` then runs, and if the page has set `Initialized` it calls `ConfirmFeedbackIPM` and stores the next epoch. So an interrupted answer counts as a finished showing.

Reading is the second gap. A pointer resting over the window raises no `MouseMove` events. Someone reading a longer message with the cursor on it sees the window disappear while they are visibly using it. Closing a window under the pointer is the behaviour users notice most.

I want two kinds of engagement to count. A key press anywhere in the window restarts the countdown, just as mouse movement does. A pointer over the window means the window does not close at all. When the pointer leaves, the countdown starts over at the full interval.

For the keyboard I hook the window's `PreviewKeyDown` and call `RestartCloser`. I use the tunnelling preview event because the browser element consumes keys for the page. A window-level preview handler runs before that, so it sees every key the user types into the page. The handler does not touch `e.Handled`, so the keys still reach the page unchanged.

For hovering I considered pausing the timer on `MouseEnter` and resuming on `MouseLeave`. That fights the existing callers. `Notification_MouseMove` and the bridge both call `RestartCloser` while the pointer is inside, and each call would start the paused timer again. The pause would then need its own flag, checked in `RestartCloser`. It is simpler to let the timer run as it does now and decide at the moment it fires. In `Closer_Tick`, after the stop that is already there, I check the window's `IsMouseOver`. If it is true, I call `RestartCloser` and return instead of closing. The tick runs on the dispatcher, so reading that WPF property there is safe.

That check alone would leave one rough edge. If the pointer leaves a second before the timer would have fired, the window closes a second later. So I also hook `MouseLeave` to call `RestartCloser`, which gives back a full interval whenever the pointer goes. I wire both new handlers in code inside `InitializeTimer`, next to the `Tick` subscription. They exist only to drive the closer, and that keeps them beside it. The constructor's note that the timer starts last, after the browser handlers are attached, stays true.

The 30-second value is currently written out in two places, with a comment tying them together. Six paths now re-arm the timer through one of those two places. I pull the value into a single `CloserTimeout` field next to `closer`, so the first start and every restart stay equal. I reword the comments in `InitializeTimer` and `RestartCloser` to point at that field. I also update the header comment so it describes the new rule, since its "without mouse movement" wording would become false.

Example one: the page loads, the user moves the pointer onto the window and then rests it there to read for 40 seconds. At present the last `MouseMove` restarts the countdown, and 30 seconds later `Closer_Tick` closes the window under the cursor. With the change, the tick at 30 seconds finds `IsMouseOver` true, so it restarts the timer and returns. Once the pointer leaves at 40 seconds, `MouseLeave` starts a fresh 30 seconds. The window closes about 70 seconds in, if nothing else happens.

Example two: the user clicks into a text field and types for 45 seconds with the pointer held still outside the window. At present the window closes at the 30-second mark mid-typing, and the closing handler may confirm the feedback with the API. With the change, every key press re-arms the 30-second countdown. The window stays open until 30 seconds after the last key.

Some edge cases need care. During `DragMove` the pointer stays over the window, so a tick during a drag simply waits, which is correct. While the window is still zero-sized and transparent before the page sets `AppWidth` and `AppHeight`, `IsMouseOver` is false, so an abandoned, never-sized window still closes on time. `CloseSelf` and the load-error path are untouched, so aborted loads still close at once whatever the pointer is doing. The stop at the top of `Closer_Tick` stays first, so a throwing `RestartCloser` cannot leave the timer firing repeatedly. Both new handlers follow the file's pattern of catching and logging through `LogHelper`. Callers that set `Initialized`, `FeedbackEpochUpdated`, `AppWidth` and `AppHeight`, or call `RestartCloser` and `CloseSelf`, keep the same signatures and behaviour.

A test should pin down four things. A tick with the pointer over the window leaves it open and the timer running. A tick with the pointer elsewhere closes it exactly as before. A key press resets the remaining time to the full interval. `MouseLeave` does the same. It should also confirm that keys still reach the page after the window-level handler has run.

@@ -2,8 +2,10 @@
  * Shows a notification window whose CefSharp page comes from a feedback endpoint, taken from the
  * FeedbackIPMApiUrl app setting or a built-in fallback, with the registry GUID appended. Once the
  * bridge is bound, the page receives a JSON snapshot of license, version, release and counters
- * read from the registry. The window closes after 30 seconds without mouse movement, or when
- * loading is aborted. While closing, if Initialized is true and FeedbackEpochUpdated is false, it
+ * read from the registry. The window closes after 30 seconds without mouse movement or key
+ * presses, but never while the pointer rests over it; leaving the window starts a full 30 seconds
+ * again. It also closes when loading is aborted. While closing, if Initialized is true and
+ * FeedbackEpochUpdated is false, it
  * confirms with the API. It then passes the returned epoch to FeedbackIPMHelper. Left-button
  * presses inside a supplied drag region move the window.
  */
@@ -71,6 +73,11 @@
         public Models.Enum.NotificationType nType = Models.Enum.NotificationType.None;
         public object InitData = new object();
         private System.Windows.Threading.DispatcherTimer closer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// Idle time before the notification closes itself; the first start and every restart of
+        /// the closer use it.
+        /// </summary>
+        private static readonly TimeSpan CloserTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Read once in the constructor; appended to the page URL and sent in the JSON snapshot.
@@ -109,8 +116,11 @@
             try
             {
                 this.closer.Tick += new EventHandler(Closer_Tick);
-                // The same 30-second interval that RestartCloser uses.
-                this.closer.Interval = TimeSpan.FromSeconds(30);
+                // Typing counts as activity, and leaving the window gives back a full interval.
+                this.PreviewKeyDown += Notification_PreviewKeyDown;
+                this.MouseLeave += Notification_MouseLeave;
+                // The same interval that RestartCloser uses.
+                this.closer.Interval = CloserTimeout;
                 this.closer.Start();
             }
             catch (Exception ex)
@@ -205,6 +215,13 @@
             {
                 // Stopping first keeps the timer from firing again even if Close throws.
                 this.closer.Stop();
+                // A pointer resting over the window means the user is still reading; wait another
+                // full interval instead of closing under the cursor.
+                if (this.IsMouseOver)
+                {
+                    this.RestartCloser();
+                    return;
+                }
                 Close();
             }
             catch (Exception ex)
@@ -245,8 +262,8 @@
             try
             {
                 this.closer.Stop();
-                // Each call pushes closing 30 seconds into the future.
-                this.closer.Interval = TimeSpan.FromSeconds(30);
+                // Each call pushes closing a full CloserTimeout into the future.
+                this.closer.Interval = CloserTimeout;
                 this.closer.Start();
             }
             catch (Exception ex)
@@ -258,6 +275,31 @@
         {
             try
             {
+                this.RestartCloser();
+            }
+            catch (Exception ex)
+            {
+                PrivacyCore.PrivacyCore.Instance.LogHelper.Logger.Error(ex);
+            }
+        }
+
+        private void Notification_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Keys are not marked handled, so the page still receives everything typed.
+                this.RestartCloser();
+            }
+            catch (Exception ex)
+            {
+                PrivacyCore.PrivacyCore.Instance.LogHelper.Logger.Error(ex);
+            }
+        }
+        private void Notification_MouseLeave(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // The window never closes moments after the pointer leaves it.
                 this.RestartCloser();
             }
             catch (Exception ex)
